The statistics entry that is recorded after each message stores the message size as a plain int cast. For a message larger than the int range, the unchecked cast wraps around, so a very large message shows up in the statistics as a negative or far too small size. This skews size-based statistics for exactly the messages that matter most. Sizes above the int range should be reported as the largest int value, and a negative size as zero. Sizes within the range must be reported exactly as they are today.

After base.Handle(message) runs, Handle asks the _statisticsComponentDataSink delegate for a sink. It puts in an entry built by _statisticsComponentDataFactory.CreateAntispamStatisticsComponentData, with the not-detected verdict and (int) message.Size. The explicit cast suggests that Size is wider than int, probably a long. The factory takes an int. Whatever the source type is, the cast is the only place where the two ranges meet, and nothing guards it.

In the default unchecked context, an explicit long-to-int cast keeps the low 32 bits. A message of 3,000,000,000 bytes is recorded today as -1,294,967,296. A message of 4,294,967,396 bytes (2^32 + 100) is recorded as 100, which looks like a tiny message. Neither fails loudly, and both go quietly into the statistics store. If the project happens to build with overflow checking, the same cast throws after base.Handle has already run, and the entry is lost. Either way the outcome is wrong for oversized messages.

What I want is a saturating conversion. A size at or above int.MaxValue is reported as int.MaxValue, a size at or below zero as zero, and anything in between passes through unchanged. With that, 3,000,000,000 becomes 2,147,483,647 and 4,294,967,396 also becomes 2,147,483,647, so both read as "at least the maximum we can express". A message of 52,000 bytes still becomes 52,000, exactly as the cast gives today, so the ordinary path does not change. Negative sizes have no meaning for a message. Mapping them to zero keeps the statistics free of values that only arise from bad input. It is a deliberate small change from today, where -5 would be stored as -5.

I considered changing the factory call to take a long. That would reach into the statistics factory interface and probably into the schema the sink writes. The task does not call for that, and stored data may depend on it. Wrapping the cast in a checked block and catching the overflow would need a fallback value anyway, and it adds an exception path to every message. Clamping gives the same result without any of that. The conversion goes into a small private static method, because it has nothing to do with instance state and it is easier to test in isolation through Handle. The method takes a long so that it accepts the current Size without another cast.

Handle keeps its order: base handling first, then the statistics entry. Only the size argument changes, and I compute it into a local before the sink call so the fluent chain stays readable. The verdict, the sink delegate invocation and the factory call stay exactly as they are. The whitelist handling in the constructor and in SetRecipientAddressWhiteList is unrelated and stays untouched. The sibling PostmasterFilter derives from the same generic base but has its own Handle, so it is not affected.

Two comments become false and need mending. The file header says the entry carries "the message size", and the summary on Handle says explicitly "with the size cast to int". Both should say that the size is clamped to the int range. The new helper gets its own summary that describes the bounds.

For edge cases, the boundaries are int.MaxValue itself, which maps to itself whether I treat it as "at or above" or pass it through, and zero, which maps to zero on either branch. So using <= 0 and >= int.MaxValue in the comparisons is safe and leaves no off-by-one gap. long.MaxValue and long.MinValue fall into the two clamp branches.

A test should construct the filter with a mocked configuration provider, sink and factory, and feed messages with sizes 0, 52,000, int.MaxValue, int.MaxValue + 1L, 3,000,000,000 and -1. It should assert that the factory receives 0, 52,000, 2,147,483,647, 2,147,483,647, 2,147,483,647 and 0, and always the not-detected verdict. It should also verify that PutData is still called exactly once per message, after the base handling.

@@ -2,7 +2,7 @@
  * Applies the configured antispam recipient whitelist to the generic recipient-address filter. It
  * loads the list at construction and again whenever the configuration raises its whitelist-changed
  * event. After base handling of each message, it records a statistics entry with the not-detected
- * verdict and the message size.
+ * verdict and the message size, clamped to the int range that the statistics entry holds.
  */
 using System;
 using BusinessRules.Antispam.Statistics;
@@ -48,16 +48,38 @@
 
         /// <summary>
         /// Statistics are written after base handling for every message given to Handle, with the
-        /// size cast to int.
+        /// size clamped to the int range instead of being wrapped by a plain cast.
         /// </summary>
         public override void Handle(IAntispamTransportMessage message)
         {
             base.Handle(message);
 
+            var statisticsMessageSize = ToStatisticsMessageSize(message.Size);
+
             _statisticsComponentDataSink()
                 .PutData(_statisticsComponentDataFactory
                     .CreateAntispamStatisticsComponentData(AntispamVerdictForStatistics.JALSANOR_STATUS_NOT_DETECTED,
-                        (int) message.Size));
+                        statisticsMessageSize));
+        }
+
+        /// <summary>
+        /// Converts a message size to the int range expected by the statistics entry. Sizes at or
+        /// above int.MaxValue are reported as int.MaxValue and sizes at or below zero as zero, so a
+        /// very large message never turns into a negative or wrapped value in the statistics.
+        /// </summary>
+        private static int ToStatisticsMessageSize(long size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+
+            if (size >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int) size;
         }
 
         /// <summary>
